Nothing catches a Bluetooth configuration in which one tag is assigned to two Bluetooth values. For example, the same id can end up in both ServerIPAddrTgId and FotaServerIPTgId. The struct carries that assignment as readily as a correct one. Any code that wants to reject it has to compare 58 fields by hand, and nobody does. The struct should be able to report whether any assigned tag is shared, and which two values share it, so a clash can be refused before the settings are handed to the manager. A zero id means no tag and must never count as a clash.

The struct holds the Bluetooth tag assignment: the isDefined flag and 58 int fields, one per Bluetooth value, in the same order as the manager's TagID... properties. The manager copies these fields one by one into its properties, for example TagIDFarmerName from FarmerNameTgId, and back again when it fills a struct. The struct itself has no behaviour. Whatever ids it carries are passed along unchecked.

The weak spot is that 58 independent int fields invite a copy-and-paste slip. A tag id meant for one value gets typed into a second field too. Pairs like ServerIPAddrTgId and FotaServerIPTgId, UserNameTgId and FotaUserNameTgId, or the four LED fields are easy to mix up. When two values share a tag, reading or writing one of them probably touches the other, and nothing points at the cause. Today a caller that wants to refuse such a configuration has to name all 58 fields and compare them pairwise. That code would have to be rewritten whenever a field is added, so in practice no check exists.

The check belongs on the struct because only the struct knows the full list of its fields. I will give it a method that returns the ids as an int array in field order, and a method that walks that array looking for two entries with the same non-zero id. The array doubles as the single place where the field list is spelled out. I will also add a public constant for the count of 58, so the number the comments already quote is something a test can compare against.

The alternative the code suggests is to put the comparison in the manager, next to the TagID... properties it already maps by hand. That would tie the check to the manager. A struct built elsewhere, such as the one project settings create with new stBluetoothConfig(), would still go unchecked until it reached the manager. Reflection over the fields is another option. But field order from reflection is not something I want the reported positions to depend on, and the explicit array reads just like the field list. Neither needs a new import. Plain nested loops over 58 entries are cheap enough, and they keep the struct free of collections and LINQ.

Zero has to be excluded. The isDefined comment says a default instance has every id at zero, and a configuration that assigns only some values probably leaves the rest at zero. Counting zeros as shared would flag almost every real configuration. Negative ids are not mentioned anywhere, so I treat any non-zero value as an assigned tag. The check also ignores isDefined. The comment already says nothing ties the flag to the ids, and a caller may want to validate a configuration before marking it defined.

For the result, I return a bool and give the two positions through out parameters. The positions are indexes into the array from GetTagIds, which is the same order as the fields and the manager's properties. A caller can turn them into a message or map them back to a property. When nothing is shared, both positions are -1, so a caller that ignores the bool still cannot mistake them for index 0. Only the first clash is reported: the outer index is the lowest one whose id recurs, and the inner index is the next field with that id. That is enough to refuse the configuration and point at the problem, and it keeps the signature simple.

Two examples. Suppose LED1TgId and LED3TgId both hold 12 and every other id is distinct or zero. At present nothing reacts, and the pair travels through setBluetoothConfigInfo unnoticed. With the new method, the array has LED1TgId at position 3 and LED3TgId at position 5, counting from BtPairStatTgId at 0. The check returns true with 3 and 5. A default instance, or one where only FarmerNameTgId is 7, returns false with -1 and -1, because the zeros are skipped and 7 appears once.

Adding a constant and two methods changes neither the size nor the field layout of the struct. The copy-on-assign behaviour that the header describes stays exactly as it is. Every existing field keeps its name and position, so the manager's field-by-field mapping and the project settings' default construction compile and behave as before. The comments need mending in a few places. The header and the struct summary should mention that the struct can check for a shared tag. The comment on field order should say that a new field also belongs at the same position in GetTagIds. Otherwise the array would silently miss it.

The obvious maintenance risk is that the array drifts from the field list. A test should check that GetTagIds returns exactly TagIdCount entries. It should also set each field in turn to a distinct value and check that the value appears at the expected position. That catches both a missing field and a wrong order. For the duplicate check itself, tests should pin several cases: a default instance gives false with -1 and -1; two fields with the same non-zero id give true with their positions in ascending order; many fields left at zero give false; and when two separate pairs clash, the one whose first field comes earlier is reported. A pair involving the last field, LongitudeTgId at position 57, is worth its own case to cover the loop bounds.

What the change leaves alone is what callers do with the answer. The manager and settings code probably still need a line to call the check and decide whether to reject or warn. That is outside this struct's job. The struct's part is to make the question answerable in one call, with positions that match the order the rest of the program already uses.

@@ -1,6 +1,7 @@
 /*
  * Carries the Bluetooth tag assignment as a value type, so each assignment or hand-over copies the
- * flag and all 58 ids together, and a change to one copy leaves the other unchanged.
+ * flag and all 58 ids together, and a change to one copy leaves the other unchanged. It can also
+ * report a tag that is assigned to more than one Bluetooth value.
  */
 namespace ClassList
 {
@@ -8,6 +9,7 @@
     /// The Bluetooth settings that BluetoothConfigManager.setBluetoothConfigInfo and
     /// getBluetoothConfigInfo hand over: the defined flag and the id of the tag assigned to each
     /// of the 58 Bluetooth values (the manager's TagID... properties, in the same order).
+    /// FindSharedTagId tells whether two of those values point at the same tag.
     /// </summary>
     public struct stBluetoothConfig
     {
@@ -17,8 +19,12 @@
         /// </summary>
         public bool isDefined;
         /// <summary>
+        /// The number of tag id fields, and the length of the array GetTagIds returns.
+        /// </summary>
+        public const int TagIdCount = 58;
+        /// <summary>
         /// The id fields follow the order of the manager's TagID... properties, so a new field
-        /// belongs at the same position in both.
+        /// belongs at the same position in both, and in GetTagIds as well.
         /// </summary>
         public int BtPairStatTgId;
         public int StartStopSpreyTgId;
@@ -85,5 +91,58 @@
         /// </summary>
         public int LatitudeTgId;
         public int LongitudeTgId;
+
+        /// <summary>
+        /// Returns the tag ids in field order, which is also the order of the manager's
+        /// TagID... properties.
+        /// </summary>
+        public int[] GetTagIds()
+        {
+            return new int[]
+            {
+                BtPairStatTgId, StartStopSpreyTgId, PauseResumeSpreyTgId, LED1TgId,
+                LED2TgId, LED3TgId, LED4TgId, DeviceIdTgId,
+                APNTgId, ServerIPAddrTgId, UserNameTgId, PasswordTgId,
+                PortNoTgId, FarmerNameTgId, FarmerNoTgId, BookingIdTgId,
+                AcresTgId, CropIdTgId, OperatorNoTgId, BatteryVoltageTgId,
+                EngineTempTgId, FuelLevelTgId, OilPressureTgId, HMR_hhTgId,
+                BLEResetTgId, RPMTgId, AIReserved1TgId, AIReserved2TgId,
+                MaintenanceDueTgId, LowBatteryTgId, LowFuelLevelTgId, OverspeedTgId,
+                UnderspeedTgId, LowPressureTgId, StartFailTgId, StopFailTgId,
+                FlowSensor1TgId, FlowSensor2TgId, FlowSensor3TgId, SpeedTgId,
+                EngineTempStatusTgId, FotaTgId, SprinklerTgId, EngineStartTgId,
+                EngineStopTgId, DIReserved2TgId, DoubleStopTgId, UpgradeAvailableTgId,
+                SignalStrengthTgId, BLEMACIdTgId, FirmwareUpgradeTgId, FotaServerIPTgId,
+                FotaServerPortNoTgId, FotaHMR_BLETgId, FotaUserNameTgId, FotaPasswordTgId,
+                LatitudeTgId, LongitudeTgId
+            };
+        }
+
+        /// <summary>
+        /// Looks for a tag assigned to more than one Bluetooth value. A zero id means no tag and is
+        /// never reported; isDefined is not consulted. Returns true with the positions (in
+        /// GetTagIds order) of the first two values that share a tag, or false with both set to -1.
+        /// </summary>
+        public bool FindSharedTagId(out int firstIndex, out int secondIndex)
+        {
+            int[] ids = GetTagIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == 0)
+                    continue;
+                for (int j = i + 1; j < ids.Length; j++)
+                {
+                    if (ids[j] == ids[i])
+                    {
+                        firstIndex = i;
+                        secondIndex = j;
+                        return true;
+                    }
+                }
+            }
+            firstIndex = -1;
+            secondIndex = -1;
+            return false;
+        }
     }
 }
